The loopback can only show the happy path. The provider comes up once, during construction, and stays until everything is torn down, so there is no way to see what the consumer does when the provider drops off the network and returns.

Let the host take the provider off its port and put it back on the same port, as often as it likes, while the device, table and consumer stay up. Each step should wait for the port to follow, as construction does now. While it is off, the loopback has no provider to hand out.

An Ember+ loopback earns its place by letting someone watch a provider and a consumer deal with each other, and the most interesting part of that is an interrupted connection. Today the provider is built in the middle of the constructor from local settings, assigned to a get-only property, and never touched again until Dispose. The only thing that ends it is Dispose, and that disposes the consumer first, so by the time the provider goes nobody is left to notice.

The cause is simply that everything needed to build a provider lives in the constructor. The address, port and logger are parameters that are not kept, and the wait for the listener is written inline. A second provider cannot be made later, because nothing outside the constructor knows where it should listen. So I keep those three values in readonly fields and move the creation into StartProvider, which the constructor calls at the same point as before: after the device exists and before the consumer does.

I want two operations, StartProvider and StopProvider, and not one restart call. With a single restart the outage lasts only as long as the method runs, and the host cannot act during it. With two, the host can stop the provider, change the gadget through OnDevice, which runs on the device's own agent and does not involve the provider, and then start it again to see whether the mirror catches up. A restart is just the two calls in a row.

Another tempting route is to dispose the whole loopback and build a new one. That also replaces the device and the consumer, so it shows a fresh connection and not a recovered one. I could also keep the provider's Settings object and hand it to each new provider, but I do not know whether a driver holds on to its settings or alters them, so building fresh settings each time is the safer choice. It costs three short lines and repeats exactly what happens now.

The wait needs to work in both directions. The present loop polls every 20 milliseconds until some listener has the port, or until ten seconds pass. If StopProvider returned while the old listener was still open, a StartProvider straight after it would find that listener, conclude that the new provider was ready, and return too early. The new one might also fail to bind. So WaitForListener takes the wanted state and loops while the observed state differs from it, with the same interval and the same limit.

Take port 9000 and a listener that opens three seconds after creation. At present the loop sees no listener, sleeps, and leaves at the first poll that finds port 9000. With WaitForListener(true), the check gives false, which differs from true, so it sleeps in the same way and leaves at the same poll. If the listener never opens, both give up after ten seconds without throwing, and the consumer is created anyway. For a stop on port 9000, WaitForListener(false) sleeps while the listener is still reported and returns once it is gone.

Being stopped has to be a visible state, otherwise Dispose would dispose the same provider twice and a host could go on using a dead one. I set the Provider property to null after disposing it and give it a private setter. Dispose then uses a null-conditional call, so tearing down during an outage works. StartProvider creates a provider only when there is none, so a second call does not leave the first orphaned on the port, and a second StopProvider has nothing to dispose. Code that never stops the provider always finds one after construction, as now.

Some limits remain. Both methods are meant for the host's own thread, and I add no locking. The port check looks only at the port number, so a foreign process listening on the same port still confuses it, just as it does today. The consumer presumably retries by itself, since the existing comment speaks of its first attempt to connect, but how soon it does so is its own affair and still has to be checked.

A test should wait for the consumer's OperationState to become Connected, stop the provider, and check that Provider is null and the port has no listener. It should then change a value through OnDevice, start the provider, and wait for Connected again before browsing for the new value. It should also check that the Consumer and Device instances are the same throughout, that starting twice keeps the same provider, and that disposing while stopped does not throw.

@@ -22,8 +22,16 @@
         private readonly Agent _providerAgent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.ContinueOnUnhandledExceptions);
         private readonly Agent _consumerAgent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.ContinueOnUnhandledExceptions);
 
+        private readonly string _address;
+        private readonly int _port;
+        private readonly ILogWriter _logger;
+
         public Loopback(string address, int port, ILogWriter logger)
         {
+            _address = address;
+            _port = port;
+            _logger = logger;
+
             Table = new ProtocolTable();
 
             var deviceHandle = Guid.NewGuid();
@@ -32,19 +40,8 @@
             deviceSettings.SetAddressList(new[] { "gadget" });
             Device = new GadgetDevice(new CreateContext(deviceHandle, _deviceAgent, deviceSettings, logger, null));
 
-            // The provider listens on the port its first address names, on the given interface.
-            var providerSettings = new Settings(Provider.Description, Table);
-            providerSettings.SetBindingInterface(address);
-            providerSettings.SetAddressList(new[] { address + ":" + port });
-            Provider = new Provider(new CreateContext(Guid.NewGuid(), _providerAgent, providerSettings, logger, null));
-
-            // The provider's listener opens a few seconds after creation; the consumer starts once
-            // it listens, so its first attempt to connect succeeds.
-            var watch = Stopwatch.StartNew();
-            while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(endpoint => endpoint.Port == port) && watch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Thread.Sleep(20);
-            }
+            // The consumer starts once the provider listens, so its first attempt to connect succeeds.
+            StartProvider();
 
             var consumerSettings = new Settings(Consumer.Description);
             consumerSettings.SetAddressList(new[] { address + ":" + port });
@@ -55,7 +52,10 @@
 
         public GadgetDevice Device { get; }
 
-        public Provider Provider { get; }
+        /// <summary>
+        /// The provider serving the device, or null while it is stopped.
+        /// </summary>
+        public Provider Provider { get; private set; }
 
         public Consumer Consumer { get; }
 
@@ -67,10 +67,48 @@
             _deviceAgent.InvokeAsyncWithWaitHandle(() => action(Device.Root)).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
         }
 
+        /// <summary>
+        /// Creates the provider unless there is one, and waits up to ten seconds for its listener,
+        /// which opens a few seconds after creation.
+        /// </summary>
+        public void StartProvider()
+        {
+            if (Provider == null)
+            {
+                // The provider listens on the port its first address names, on the given interface.
+                var settings = new Settings(Provider.Description, Table);
+                settings.SetBindingInterface(_address);
+                settings.SetAddressList(new[] { _address + ":" + _port });
+                Provider = new Provider(new CreateContext(Guid.NewGuid(), _providerAgent, settings, _logger, null));
+            }
+
+            WaitForListener(true);
+        }
+
+        /// <summary>
+        /// Disposes the provider and waits up to ten seconds for its port to close. The device and
+        /// the consumer stay up, so the consumer sees an outage until the provider starts again.
+        /// </summary>
+        public void StopProvider()
+        {
+            Provider?.Dispose();
+            Provider = null;
+            WaitForListener(false);
+        }
+
+        private void WaitForListener(bool listening)
+        {
+            var watch = Stopwatch.StartNew();
+            while (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(endpoint => endpoint.Port == _port) != listening && watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(20);
+            }
+        }
+
         public void Dispose()
         {
             Consumer.Dispose();
-            Provider.Dispose();
+            Provider?.Dispose();
             Device.Dispose();
             Table.Dispose();
             _consumerAgent.Dispose();
